The indicator text and the status color both handle the "units left" cases in a roundabout way. The indicator tests whether the daily count is known twice, once for the text and once for the countdown. The color picks the deciding plan through a nested block that overwrites a running value. Both should state their rules once and plainly, so the next change to the daily or monthly handling touches only one spot. What users see and the colors chosen stay exactly as they are.

In `IndicatorText` the daily part is built by a conditional expression that checks `daily.RemainingUnits.HasValue` to choose between the remaining-units text and the unlimited text. A separate `if` then checks `daily.RemainingUnits.HasValue` again, reads `daily.RemainingUnits.Value` again, and tests `<= 0` and `daily.WindowResetsAt.HasValue` before it adds the countdown. The countdown only makes sense when the count is known, so the second check repeats a decision already made. If someone later changes how a known count is handled, they have to keep both checks in step. I want one branch on whether the count is known. Inside that branch, the remaining value goes into a local, is formatted once, and decides the countdown. The unlimited text moves to the other branch. The countdown keeps its guard that the reset time lies in the future, and it still uses `(int)until.TotalHours` and `until.Minutes`. Moving the existing comments along with it keeps them true.

In `Color` the daily share is stored in `fraction`. A nested block then computes the monthly share and replaces `fraction` when the monthly share is known and either the daily share is unknown or the monthly share is smaller. The real rule is "take the smaller known share", but that gets hidden inside a mutation. I want a small helper next to `Fraction` that takes both nullable shares and returns the deciding one. `Color` then becomes a single expression whose monthly argument is null when there is no monthly plan. I considered `Math.Min`. I avoid it because it returns NaN when either side is NaN, and the current `<` comparison keeps the daily share in that case. So the helper uses the same comparison and returns `daily` when `monthly < daily` is false. Ties keep the daily share, as before, and the value is equal anyway.

I thought about also pulling the repeated `AllowanceUnits + TopupUnits` into a helper. That helper would need the type of the monthly status and the numeric type of the units. The sum also feeds `Strings.Format`, where a changed numeric type could change the formatted text. I leave that expression inline in both places.

Here are two examples. Take daily remaining 0 of 50, a reset 26 h 5 min ahead, and no monthly plan. The present code produces the remaining text followed by the resets-in text with 26 and 5. The new branch does the same, because remaining is `<= 0`, `WindowResetsAt` has a value, and `until` is positive. For the color, take daily 25 of 50 (0.5) and monthly 10 of 100 (0.1). The present block replaces 0.5 with 0.1 and returns DarkOrange. The helper returns the monthly 0.1 because 0.1 < 0.5, and DarkOrange follows. With daily unknown and monthly unknown, both paths give null, and the result is SeaGreen.

The expired-subscription shortcut at the top of `Color` and the thresholds below the selection stay untouched. Tests should pin down several cases: the countdown appears only for a zero or negative count with a future reset; no countdown appears for an unlimited daily plan; a past reset time gives no countdown; monthly beats daily only when it is smaller or the daily share is null; and a missing monthly plan leaves the daily share in charge.

@@ -16,23 +16,29 @@
         public static string IndicatorText(OcrTariffStatus tariff, DateTimeOffset now)
         {
             var daily = tariff.Daily;
-            // A daily status without a remaining count is shown as unlimited.
-            var text = daily.RemainingUnits.HasValue
-                ? Strings.Format("Import_OcrUnitsRemaining", daily.RemainingUnits.Value, daily.AllowanceUnits)
-                : Strings.Get("Import_OcrUnitsUnlimitedDaily");
+            string text;
+            if (daily.RemainingUnits.HasValue)
+            {
+                var remaining = daily.RemainingUnits.Value;
+                text = Strings.Format("Import_OcrUnitsRemaining", remaining, daily.AllowanceUnits);
 
-            if (daily.RemainingUnits.HasValue
-                && daily.RemainingUnits.Value <= 0
-                && daily.WindowResetsAt.HasValue)
+                // When the daily units are used up, a countdown is shown, but only while the reset
+                // time lies in the future. Hours come from TotalHours and are not capped at a day,
+                // so 26 h 5 min shows as 26 and 5.
+                if (remaining <= 0 && daily.WindowResetsAt.HasValue)
+                {
+                    var until = daily.WindowResetsAt.Value - now;
+                    if (until > TimeSpan.Zero)
+                    {
+                        text += " " + Strings.Format(
+                            "Import_OcrUnitsResetsIn", (int)until.TotalHours, until.Minutes);
+                    }
+                }
+            }
+            else
             {
-                // The countdown is shown only when the reset time lies in the future. Hours come
-                // from TotalHours and are not capped at a day, so 26 h 5 min shows as 26 and 5.
-                var until = daily.WindowResetsAt.Value - now;
-                if (until > TimeSpan.Zero)
-                {
-                    text += " " + Strings.Format(
-                        "Import_OcrUnitsResetsIn", (int)until.TotalHours, until.Minutes);
-                }
+                // A daily status without a remaining count is shown as unlimited.
+                text = Strings.Get("Import_OcrUnitsUnlimitedDaily");
             }
 
             if (tariff.Monthly != null)
@@ -60,21 +66,14 @@
         {
             if (tariff.Monthly != null && tariff.Monthly.Expired) return System.Drawing.Color.Firebrick;
 
-            // Null when a plan is unlimited or has a non-positive allowance, so such a plan never
-            // decides the color.
-            var fraction = Fraction(tariff.Daily.RemainingUnits, tariff.Daily.AllowanceUnits);
-            if (tariff.Monthly != null)
-            {
-                var monthly = Fraction(
-                    tariff.Monthly.RemainingUnits,
-                    tariff.Monthly.AllowanceUnits + tariff.Monthly.TopupUnits);
-                // The monthly share wins when the daily share is unknown or smaller. For example,
-                // daily 0.5 and monthly 0.1 give 0.1, which is DarkOrange.
-                if (monthly.HasValue && (!fraction.HasValue || monthly.Value < fraction.Value))
-                {
-                    fraction = monthly;
-                }
-            }
+            // Each share is null when its plan is unlimited or has a non-positive allowance, so
+            // such a plan never decides the color.
+            var monthly = tariff.Monthly;
+            var fraction = Lowest(
+                Fraction(tariff.Daily.RemainingUnits, tariff.Daily.AllowanceUnits),
+                monthly == null
+                    ? null
+                    : Fraction(monthly.RemainingUnits, monthly.AllowanceUnits + monthly.TopupUnits));
             if (!fraction.HasValue) return System.Drawing.Color.SeaGreen;
             // Zero or negative means exhausted, a share up to 0.2 is a warning, and anything above
             // it is fine.
@@ -87,5 +86,14 @@
             if (allowance <= 0 || !remaining.HasValue) return null;
             return remaining.Value / allowance;
         }
+
+        // Picks the share that decides the color: the monthly share wins when the daily share is
+        // unknown or smaller. For example, daily 0.5 and monthly 0.1 give 0.1, which is DarkOrange.
+        private static double? Lowest(double? daily, double? monthly)
+        {
+            if (!monthly.HasValue) return daily;
+            if (!daily.HasValue || monthly.Value < daily.Value) return monthly;
+            return daily;
+        }
     }
 }
